An action bar slot runs its action on every click and every key press, however quickly they follow one another. An ability that should take time to recharge can therefore be spammed, unless each action polices itself. We want an optional wait in seconds for each slot, applied equally to clicks and keys. A waiting slot should look dimmed and show the seconds left, and other scripts should be able to ask for that time. Bars that set no waits must behave as they do now. Bars with more than ten buttons must work with this too.

The bar has two ways to run a slot. In OnGUI a click on the slot's button invokes the action and stamps lastTimeActionTaken with Time.realtimeSinceStartup. In Update a key press does the same two things in its own copy of the code. Neither path looks at the stamp before it invokes, so the time of the last firing is recorded but never used to hold anything back.

That is the gap. The bar already knows when each slot last fired, which is most of what a recharge needs. What it lacks is a length of time per slot and one place that compares the two. Without that, every action that wants a recharge has to keep its own clock, and the bar has no way to show the player that the slot is not ready.

I could put the same test into both the click branch and the key branch, but then the rule would live twice and could drift apart. I prefer one private method, FireSlot, that checks the wait, invokes and stamps, and I let both branches call it. The null checks on actions stay where they are in the two conditions. In Update this also keeps the current order, where the key is only looked up for a slot that has an action.

The waits go in a public list of floats called cooldowns, in slot order, so they can be filled in from the inspector like the bar's other public lists. Zero or less means no wait. Start creates the list if it is null and adds zeros until it is as long as the stamp list. Entries that were given are kept, because someone who fills in only the first three slots plainly means the rest to have no wait.

I measure the wait with the clock that the stamps already use. Time.realtimeSinceStartup does not follow Time.timeScale, so a wait keeps running while a game is paused by setting the scale to zero. Some games may want the opposite, but switching the stamps to another clock would change the meaning of a public list, and mixing two clocks would be wrong. I state this in the comment on the method so that nobody has to discover it.

The value -1 needs care. It marks a slot that has never fired, and it must not be read as a firing one second before startup. Take a slot with a wait of 5 that has never fired, two seconds after startup. Plain arithmetic gives -1 + 5 - 2, so 2 seconds left, and the player's first press would be refused for no reason. CooldownRemaining therefore returns 0 for any negative stamp before it does the sum.

Here is a normal sequence for a slot with a wait of 5, pressed at 10.0, 10.4 and 15.2 seconds. Under the present lines all three presses invoke the action, and the stamp ends at 15.2 after passing through 10.4. Under the new lines the first press invokes and stamps 10.0. The second finds 4.6 seconds left and does nothing at all. The third finds 0 left, invokes, and stamps 15.2. At exactly 15.0 the time left is also 0, and since FireSlot only refuses when it is above 0, the slot is ready at that moment.

A refused press leaves no stamp. This matters twice over. If it did stamp, hammering the key would keep pushing the end of the wait away and the slot would never recover. It would also upset LastActionIndex, which returns the slot with the highest stamp: a press that did nothing would then count as the last action. I add a sentence about this to its summary.

For the look of a waiting slot, the obvious choice is to set GUI.enabled to false around the button. I decide against it, because a slot can start waiting from its key while the mouse button is already held down on it, and I am not certain how a control that becomes disabled halfway through a click releases the mouse. Tinting GUI.color avoids the question. The button still takes the click as usual, and FireSlot ignores it. I restore the colour straight after the button is drawn, before any action runs, so neither the action nor the hover action nor the labels see the tint.

The seconds left are drawn as a label in the lower half of the button. The slot number, when it is switched on, is drawn with the whole button as its rectangle, so using the same rectangle for the countdown would probably print one number on top of the other. I round up, so 4.6 reads as 5 and 0.3 reads as 1, and a waiting slot never shows 0. A bool lets a bar turn the countdown off, in the same manner as the existing flag for the number labels, and it starts on because it has no effect until a wait is set.

Hover actions stay as they are. They still run on every OnGUI call while the mouse is over the slot, whether or not the slot is waiting. If a bar uses them to show a description, a slot that is recharging is exactly where the player wants to read it. I note this beside the call, since a reader could reasonably expect the wait to cover it.

The stamp list needs attention as well. It is built with ten entries whatever numberOfButtons says. On a bar of twelve, firing the slot at index 10 today runs its action and then throws when the stamp is written. Once a wait is set for such a slot, drawing it would read the missing stamp on each OnGUI call, so the flaw would become much louder. Start now adds -1 entries until every button has one. I never make the list shorter than ten, because it is public and something may read all ten entries on a smaller bar. Whether a larger bar also has a key for each slot depends on the keys list, which still has to be checked for each bar that uses one.

Existing users should see no difference. SarnathActionBar calls the base Start, OnGUI and Update, and those keep their names and signatures, so it gains the feature without being touched. The test that adds a plain ActionBar to a new object sets no waits, so the list is null at first and Start fills it with zeros. CooldownRemaining is public so that other scripts can ask for the time left, and it returns 0 if it is asked before Start has finished, when the lists may not exist yet.

A test should pin down the rules rather than the drawing. With no waits, CooldownRemaining is 0 for every slot after Start. With a wait of 5 and a stamp set to the current time, it is above 0 and at most 5; with the stamp moved six seconds back to a value that is still not negative, it is 0. A stamp of -1 gives 0 however long the wait is. A bar of twelve buttons has twelve stamps and twelve waits, and a bar given three waits keeps those three and gets zeros for the rest.

@@ -3,7 +3,10 @@
  * action when a slot's button is clicked or its key is pressed. A separate hover action runs while
  * the mouse is over a slot. Start pads the slot lists and assigns keys, then sets arraysAreReady.
  * OnGUI and Update wait for that flag before indexing the lists. Both the click path and the key
- * path stamp the slot's entry in lastTimeActionTaken, which LastActionIndex reads.
+ * path go through FireSlot, which stamps the slot's entry in lastTimeActionTaken. LastActionIndex
+ * reads those stamps, and so do the cooldowns: a slot with a wait in cooldowns ignores clicks and
+ * key presses until that many seconds have passed since its stamp. Meanwhile its button is tinted
+ * and shows the seconds left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
     public List<KeyCode> keys;
     public bool isGoingToCreateActionNumberLabels;
     public List<float> lastTimeActionTaken;
+    // Seconds each slot waits after its action runs before it can run again, in slot order. Zero
+    // or less means no wait. Start adds zeros for the slots that were given no entry.
+    public List<float> cooldowns;
+    public bool isGoingToShowCooldownSeconds=true;
+    // Multiplied into the colour of a button while its slot is waiting.
+    public Color cooldownTint=new Color(0.5F,0.5F,0.5F,1.0F);
     private bool arraysAreReady;
     public  Vector2 firstButtonOffset=new Vector2(171.0F,15.0F);
     public    float buttonWidth  =41.0F;
@@ -43,6 +52,12 @@
     // -1 marks a slot that has never fired; it sits below any realtimeSinceStartup stamp.
     lastTimeActionTaken=new List<float>(){-1.0F,-1.0F,-1.0F,-1.0F,-1.0F,
                                       -1.0F,-1.0F,-1.0F,-1.0F,-1.0F};
+    // A bar with more than ten buttons needs a stamp for every slot, because drawing a slot that
+    // has a cooldown reads its stamp.
+    while(lastTimeActionTaken.Count<numberOfButtons)
+    {
+        lastTimeActionTaken.Add(-1.0F);
+    }
 	if (GetComponent<GUIFixedLayoutList>() != null) {
 		// The delegate reads the field each time it is called, so it returns the rect from the
 		// latest OnGUI.
@@ -80,6 +95,16 @@
 	if(keys==null||keys.Count!=numberOfButtons)
 	{
 		DefineKeys();
+	}
+	// Cooldowns keep the entries they were given. Only the missing ones are filled in, so a bar
+	// can name waits for its first few slots and leave the rest without one.
+	if(cooldowns==null)
+	{
+		cooldowns=new List<float>();
+	}
+	while(cooldowns.Count<lastTimeActionTaken.Count)
+	{
+		cooldowns.Add(0.0F);
 	}
 	// This is set last, so OnGUI and Update never index lists that have not been sized yet.
 	arraysAreReady=true;
@@ -120,24 +145,37 @@
                 buttonIcon=icons[i];
             }
             Rect buttonLayout=new Rect(cursor.x,cursor.y,buttonWidth,buttonHeight);
+            float secondsLeft=CooldownRemaining(i);
+            Color usualColor=GUI.color;
+            if(secondsLeft>0.0F)
+            {
+                GUI.color=usualColor*cooldownTint;
+            }
             GUI.skin=buttonSkin;
-            if(GUI.Button(buttonLayout,buttonIcon)&&actions[i]!=null)
-            {
-                actions[i].Invoke();
-                lastTimeActionTaken[i]= Time.realtimeSinceStartup;
+            // A waiting slot is tinted, not disabled. Its button still takes the click, and
+            // FireSlot ignores it.
+            bool isClicked=GUI.Button(buttonLayout,buttonIcon);
+            GUI.color=usualColor;
+            if(isClicked&&actions[i]!=null)
+            {
+                FireSlot(i);
             }
             // Input.mousePosition has its origin at the bottom-left, while GUI rects have theirs
             // at the top-left, so y is flipped here.
             if(buttonLayout.Contains(new Vector2(Input.mousePosition.x,
                    Screen.height-Input.mousePosition.y))&&hoverActions[i]!=null){
                 // This fires on every OnGUI event call while the mouse is over the slot, not once
-                // per hover.
+                // per hover. A cooldown does not hold it back.
                 hoverActions[i]();
             }
             GUI.skin=buttonSkin;
             if(isGoingToCreateActionNumberLabels){
                 GUI.Label(buttonLayout,(i+1).ToString());
             }
+            if(isGoingToShowCooldownSeconds&&secondsLeft>0.0F)
+            {
+                DrawCooldownSeconds(buttonLayout,secondsLeft);
+            }
             //increment goes here sinca drawing nor button uses it
             cursor.x+=buttonWidth+paddingBetweenButtons;
         }       
@@ -145,7 +183,8 @@
 }//end OnGUI
 /// <summary>
 /// Returns the slot with the latest stamp. For example, {-1, 3.2, 7.5, -1, ...} gives 2. If no slot
-/// has fired, every entry is -1 and the result is 0.
+/// has fired, every entry is -1 and the result is 0. A press that a cooldown refuses leaves no
+/// stamp, so it does not count here.
 /// </summary>
 protected int LastActionIndex{
     get {
@@ -154,6 +193,52 @@
     }
 	}//end LastActionIndex
 
+/// <summary>
+/// Returns the seconds until the slot can fire again, or 0 if it can fire now. For example, a slot
+/// with a cooldown of 5 that fired at 10.0 gives 3 at 12.0, and 0 from 15.0 on. The clock is
+/// realtimeSinceStartup, as for the stamps, so the wait runs on while Time.timeScale is 0.
+/// </summary>
+public float CooldownRemaining(int slot)
+{
+    if(!arraysAreReady||cooldowns[slot]<=0.0F)
+    {
+        return 0.0F;
+    }
+    // A slot that has never fired is ready at once. Its -1 must not be taken for a firing one
+    // second before startup, which would hold the slot back early in the game.
+    if(lastTimeActionTaken[slot]<0.0F)
+    {
+        return 0.0F;
+    }
+    float readyTime=lastTimeActionTaken[slot]+cooldowns[slot];
+    return Mathf.Max(0.0F,readyTime-Time.realtimeSinceStartup);
+}
+
+/// <summary>
+/// Runs the slot's action and stamps it, unless the slot is still waiting. A refused press leaves
+/// the stamp alone, so pressing again and again does not make the wait longer.
+/// </summary>
+private void FireSlot(int slot)
+{
+    if(CooldownRemaining(slot)>0.0F)
+    {
+        return;
+    }
+    actions[slot].Invoke();
+    lastTimeActionTaken[slot]=Time.realtimeSinceStartup;
+}
+
+/// <summary>
+/// Draws the seconds left in the lower half of the button, clear of the slot number at the top.
+/// They are rounded up, so a waiting slot never shows 0.
+/// </summary>
+private void DrawCooldownSeconds(Rect buttonLayout,float secondsLeft)
+{
+    Rect lowerHalf=new Rect(buttonLayout.x,buttonLayout.y+0.5F*buttonLayout.height,
+                            buttonLayout.width,0.5F*buttonLayout.height);
+    GUI.Label(lowerHalf,Mathf.CeilToInt(secondsLeft).ToString());
+}
+
 public void Update()
 {
     if(arraysAreReady)
@@ -162,8 +247,7 @@
         {
             if(actions[i]!=null && Input.GetKeyDown(keys[i]))
             {
-                actions[i].Invoke();
-                lastTimeActionTaken[i]=Time.realtimeSinceStartup;
+                FireSlot(i);
             }
         }
     }
